A menu button shrinks its label so that it fits, but the shrinking stops at a scale of 0.45. A label that is still too wide at that scale is drawn anyway and runs past both sides of the button, which is most likely in the half-row layout or with a long translation. Such a label should stay inside the button and visibly show that it is shortened. The player should still be able to read the whole label by hovering, together with any existing tooltip text. Labels that fit today must look and behave as they do now.

DrawSelf picks either _altText or _text on every draw, measures its translation at scale 1, and sets _textPanel.TextScale from the ratio of innerW to that width. The ratio goes through Math.Max with 0.45f, so the scale never drops below 0.45. That bound keeps the text legible, but it also means that the label is only guaranteed to fit while the ratio is at least 0.45.

The present comment already contains the failing case. With 100 pixels available and a text 300 wide, the ratio is 0.33 and the scale is raised to 0.45. The text is then drawn 135 pixels wide in a space of 100, and nothing in DrawSelf reacts to that. The code treats the clamped scale as the final answer, although it is really the point where scaling has stopped working.

This can matter in practice because labels are translated through L10n.T and buttons come in two widths. I know that the program places pairs of these buttons side by side through SetLayout(true, ...), and that it creates one with the label "Paste as Pixel Art". A longer translation of such a label in half a row is probably the first to overflow, though whether any current translation does so still has to be checked in the game.

The simplest alternative is to lower the 0.45 bound or drop it. I reject that because it exchanges overflow for text that nobody can read, and a sufficiently long label would defeat any fixed lower bound. Wrapping onto a second line does not suit a button drawn around one line of text, and clipping the label at the button's edge would slice through glyphs without telling the player that anything is missing. Cutting the text and ending it with an ellipsis keeps it legible and makes the shortening obvious.

So the scaling moves into FitLabel, which first decides whether the label fits at the smallest scale. The test is width * MinTextScale > maxWidth. I deliberately do not compute the scale first and then compare width * scale with maxWidth, because in floating point maxWidth / width * width can come out slightly above maxWidth. That would cut labels which fit exactly after shrinking. The test also requires width > 0f, so an empty label never turns into an ellipsis.

When the label has to be cut, CutLabel receives maxWidth / MinTextScale, which is the room available measured at scale 1. It runs a binary search for the longest prefix whose width, with the ellipsis appended, stays within that room. The lower end of the search only moves to a prefix that has been measured and fits, so kerning cannot produce a result that was never checked. The upper end starts at label.Length - 1, so at least one character is always given up. The search repeats on every draw while a label is cut, but it needs only a handful of measurements for a menu label, so I do not store its result.

A raw character cut often lands inside a word. CutLabel therefore moves back to the last space, but only if that space lies beyond half of the prefix that fits. Without this condition, a short word followed by a very long one would lose nearly everything. If no suitable space exists, the character cut stays, and it steps back by one when it would split a surrogate pair. TrimEnd removes whitespace in front of the ellipsis.

After the cut, FitLabel measures the shortened text and applies the same scale expression as before to it. Going back to a word boundary can free a good deal of room, and staying at 0.45 would then draw the text smaller than necessary. For a label that is not cut, the scale follows from the same formula as now, with the same bound of 0.45 and the same margin of 4 pixels, and the text passed to SetText is still the full translation.

As a worked example, I assume a font in which every character, including a space or a dot, is 10 units wide, and an inner width of 80, so 76 pixels remain after the margin. "Paste as Pixel Art" has 18 characters and measures 180. At present the ratio is about 0.42, the scale becomes 0.45, and the label is drawn 81 pixels wide, 5 more than the room. With the new lines the room at scale 1 is about 168.9, so 13 characters plus the ellipsis fit at 160, while 14 characters would need 170. The last space is at index 8, which is greater than 6, so the label becomes "Paste as...". That text measures 110, the scale is about 0.69, and it takes up the 76 pixels.

A label without spaces takes the other route. With 100 pixels available and 30 characters in the same font, the width is 300 and the present code draws 135 pixels. The room at scale 1 becomes about 222.2, so 19 characters and the ellipsis fit at 220, and the scale settles near 0.4545. A text 160 wide in the same 100 pixels still gets 0.625 and is not cut, exactly as now.

A cut label hides information, so the tooltip has to give it back. DrawSelf currently shows a tooltip only while hovered and only if _mouseOverText is not empty. BuildTooltip keeps that result when _labelCut is false. When _labelCut is true, it returns the full label, followed on a new line by the translated _mouseOverText if there is one. A button without hover text therefore gains a tooltip, but only while its label is cut. FitLabel runs before BuildTooltip within the same draw, so the flag always describes the label on screen, including after a switch to the alternate text.

Very narrow buttons remain a limit. If not even one character fits beside the ellipsis, CutLabel returns the ellipsis alone, and in an extremely small or negative width even that may stick out at 0.45. I accept this, because there is nothing useful to draw in such a space and the hover text still carries the full label. None of the public members change their signatures, so callers that construct buttons or call SetLayout need no adjustment. The header comment does need to change, since it says only that the label shrinks to fit.

Tests should pin down the boundary first: a label whose width times 0.45 is just within the room stays whole, and one just beyond it is cut. They should also cover the word-boundary rule, a long word without spaces, a surrogate pair at the cut, and an empty label. For the tooltip, the four combinations of cut or whole label with and without hover text are enough. Since the measurements depend on the loaded font, the checks should probably compare the drawn width with the room instead of expecting fixed strings.

@@ -1,7 +1,8 @@
 /*
  * A full-width menu button drawn as a bordered panel holding one centred text label. The label
- * switches to an alternate text whenever a supplied condition returns true, and it shrinks so it
- * fits the button. The button shows an optional tooltip while hovered and changes its border
+ * switches to an alternate text whenever a supplied condition returns true. It shrinks to fit the
+ * button, and a label still too wide at the smallest scale is cut short with an ellipsis. While
+ * hovered, the button shows an optional tooltip, led by the full label if that was cut, and changes its border
  * colour on hover. SetLayout moves it between full-row and half-row geometry, and CompareTo orders
  * it by OrderInUIList against other manually ordered elements.
  */
@@ -22,6 +23,7 @@
     {
         private readonly string _text;
         private readonly string _altText;
+        // Optional; BuildTooltip puts the full label above it while the label is cut short.
         private readonly string _mouseOverText;
         /// <summary>
         /// Polled on every draw; the constructor replaces a null condition with one returning
@@ -29,7 +31,16 @@
         /// </summary>
         private readonly Func<bool> _altTextCondition;
 
+        /// <summary>
+        /// Smallest scale the label shrinks to; a label too wide even at this scale is cut short.
+        /// </summary>
+        private const float MinTextScale = 0.45f;
+        private const float LabelMargin = 4f;
+        private const string Ellipsis = "...";
+
         private readonly UITextPanel<string> _textPanel;
+        // Set by FitLabel on every draw; while true, the tooltip carries the full label.
+        private bool _labelCut;
 
         public int OrderInUIList { get; set; }
 
@@ -91,17 +102,64 @@
             base.DrawSelf(spriteBatch);
             // Chosen every frame, so the label follows state such as spectating without the button
             // being rebuilt.
-            string text = _altTextCondition() ? _altText : _text;
-            float innerW = GetInnerDimensions().Width - 4f;
-            float width = FontAssets.MouseText.Value.MeasureString(L10n.T(text)).X;
-            // Shrinks only when the text is wider than the inner width minus 4, never below 0.45:
-            // inner 100 with text 160 gives 0.625, while text 300 gives 0.33, clamped to 0.45.
-            _textPanel.TextScale = width > innerW && width > 0f ? Math.Max(0.45f, innerW / width) : 1f;
-            _textPanel.SetText(L10n.T(text));
-            if (IsMouseHovering && !string.IsNullOrEmpty(_mouseOverText))
-            {
-                Main.instance.MouseText(L10n.T(_mouseOverText));
-            }
+            string label = L10n.T(_altTextCondition() ? _altText : _text);
+            FitLabel(label, GetInnerDimensions().Width - LabelMargin);
+            string tooltip = IsMouseHovering ? BuildTooltip(label) : null;
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                Main.instance.MouseText(tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label at the largest scale up to 1 that fits maxWidth, cutting it short when
+        /// even MinTextScale leaves it too wide.
+        /// </summary>
+        private void FitLabel(string label, float maxWidth)
+        {
+            float width = MeasureLabel(label);
+            _labelCut = width > 0f && width * MinTextScale > maxWidth;
+            if (_labelCut)
+            {
+                label = CutLabel(label, maxWidth / MinTextScale);
+                width = MeasureLabel(label);
+            }
+            // With maxWidth 100, text 160 gives 0.625, while text 300 would need 0.33 and is cut.
+            _textPanel.TextScale = width > maxWidth && width > 0f ? Math.Max(MinTextScale, maxWidth / width) : 1f;
+            _textPanel.SetText(label);
+        }
+
+        /// <summary>
+        /// Shortens the label so that, with the ellipsis, it measures at most maxWidth at scale 1.
+        /// </summary>
+        private static string CutLabel(string label, float maxWidth)
+        {
+            int low = 0;
+            int high = label.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                bool fits = MeasureLabel(label.Substring(0, mid).TrimEnd() + Ellipsis) <= maxWidth;
+                low = fits ? mid : low;
+                high = fits ? high : mid - 1;
+            }
+            // Ends on a whole word unless that would give up half or more of what fits; otherwise
+            // only avoids splitting a surrogate pair.
+            int space = label.LastIndexOf(' ', low);
+            if (space > low / 2)
+            {
+                low = space;
+            }
+            else if (low > 0 && char.IsHighSurrogate(label[low - 1]))
+            {
+                low--;
+            }
+            return label.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        private static float MeasureLabel(string label)
+        {
+            return FontAssets.MouseText.Value.MeasureString(label).X;
         }
 
         public override int CompareTo(object obj)
@@ -116,6 +174,17 @@
             return base.CompareTo(obj);
         }
 
+        private string BuildTooltip(string label)
+        {
+            string hint = string.IsNullOrEmpty(_mouseOverText) ? "" : L10n.T(_mouseOverText);
+            if (!_labelCut)
+            {
+                return hint;
+            }
+            // The button shows only part of the label, so the full text comes first.
+            return string.IsNullOrEmpty(hint) ? label : label + "\n" + hint;
+        }
+
         private void HoverIn(UIMouseEvent evt, UIElement listeningElement)
         {
             SoundEngine.PlaySound(12, -1, -1, 1, 1f, 0f);
